Each Twin3 error belongs with several other catalogue items: a total-counters group and its current, largest, largest-timestamp, total and pending parameters. Today only matching names link them, and the groups run in a different order from the errors, so any code that needs an error's items must spell out the pairing again and can easily get it wrong. Given one of the 23 shared errors, callers should be able to get exactly its group and five parameters, and to go through all 23 in error-field order. An error outside that set should give no result. Existing descriptors must stay as they are.

The Twin3 base model declares its catalogue as flat lists of public readonly static fields. For every one of the 23 errors there is a matching total-counters group, a current count, a largest count, a largest timestamp, a total and a pending parameter. The comments describe this relation carefully, but it exists only in the comments and in the spelling of the names. No code states that BatteryLowError and PendingBatteryLowErrorParameter belong together.

The cost falls on whoever needs more than one item of an error. A screen showing an error with its count and its group, or a test checking that the items agree, has to write out the pairing itself. Each such copy is a new chance to take a neighbouring field by mistake. All the parameters share one type, so the compiler accepts a swapped pair without complaint.

Position is not a safe shortcut either. The error fields start with BatteryLowError, ClockError and ParameterChecksumError, while the group list starts with the low-level, empty-reservoir and low-pressure groups. Pairing the first error with the first group joins BatteryLowError to TotalCountersProcessErrorsLowLevelGroup, which is wrong. The comment above the groups warns against exactly this, but a warning helps only the person who reads it.

I want the relation stated once, in code, next to the fields it concerns. The shape I choose is a small nested class, Twin3ErrorItems, whose instances hold one error and its six companions. A table of 23 instances lives inside it. The device model then offers two ways in: FindErrorItems for a single error, and ErrorItemCatalogue for walking the whole set in error-field order.

Deriving the pairs by reflection from the field names is tempting, because the names look regular. They are not quite regular enough. The group names carry either a process or a system prefix that the error name does not reveal, and the pending parameters end in ErrorParameter where the counts end in ErrorsParameter. String assembly would also turn a renamed field into a failure at run time, whereas an explicit table turns it into a compile error.

Another option is to replace the flat fields with grouped objects. That would break code that reads the fields directly, and the family model tests do refer to fields such as Twin3DeviceModel.ExtraInputStateParameter by name. I therefore leave every field alone and let the table refer to the same objects. The change is purely additive for callers.

Initialization order needs the most care. The descriptors are readonly static fields, and the class has a static constructor, which is probably where they are all assigned. Field initializers run before the body of a static constructor, so a table held directly as a field of the device model would capture nulls. Putting the table in the nested class avoids that: its initializer reads the outer fields, and that access makes the outer type finish initializing first.

One gap remains in that arrangement. If the static constructor itself reads the catalogue, the outer type is still being initialized on that thread, so the nested table is built from whatever has been assigned so far and keeps it for the life of the process. Nothing needs the catalogue that early, so I do not add machinery for it, but I state the restriction on the table where a maintainer would trip over it.

The lookup compares references. Each error is a single shared object held in a static field, so identity is precisely the question being asked, and I do not have to assume anything about how DeviceErrorModel defines equality. A scan over 23 entries is short enough that a dictionary would add more to explain than it saves.

An error that is not among the 23 gives null. A derived model could well declare errors of its own, and the base class has no knowledge of their companions, so returning nothing is more honest than throwing. A null argument ends the same way, because no entry in a completed catalogue has a null error. Both cases belong in the documentation of the method so that callers test for them.

Two inputs show the difference. For BatteryLowError, a caller today must name TotalCountersSystemErrorsBatteryLowGroup, CurrentBatteryLowErrorsParameter and the rest by hand; afterwards FindErrorItems(BatteryLowError) returns the first catalogue entry, whose TotalCountersGroup is that group and whose PendingError is PendingBatteryLowErrorParameter. For PressureBeforeCycleBError the same call returns the last entry, at index 22, with TotalCountersProcessErrorsPressureBeforeCycleBGroup and TotalPressureBeforeCycleBErrorsParameter.

The catalogue has to be safe to hand out, since it is shared by the whole process. I wrap the array as a read-only collection rather than expose the array behind an interface, because a caller could cast that back and overwrite an entry. The entries have private setters and a private constructor, so nobody outside can alter one or make a contradictory one. The descriptors they refer to are as mutable as they already are.

It also matters what the catalogue does not promise. It describes the shared base declarations, not what a particular device model supports. Whether a given concrete model registers every one of these items still has to be checked against that model, so the documentation says that a set is no proof of support. The existing comments need adjusting too: the one on the pending parameters tells a maintainer where a new error needs entries, and it would be incomplete if it left out the table.

A test should pin down the table itself, because a wrong row still compiles. It can assert that the catalogue has 23 entries, that no item appears twice across them, that no member is null, and that FindErrorItems returns the very entry whose Error was passed in. Comparing static field names through reflection suits a test well, since there it would catch a row that pairs an error with a neighbour's parameter. One more case should confirm that null yields null.

@@ -6,7 +6,8 @@
  * every subclass and instance alike. The four converters expect the same list layout: a record
  * sequence at index 0, a boxed uint minute offset at index 1 and a boxed int minute adjustment at
  * index 2. They share one timestamp formula and differ only in the record type they read and the
- * text they attach to each output record.
+ * text they attach to each output record. The nested Twin3ErrorItems class ties each shared error
+ * to its total-counters group and its five parameters, so that callers need not repeat the pairing.
  */
 using Zalrelio.RALVEREL.Core.Session;
 using System;
@@ -17,6 +18,36 @@
     public abstract partial class Twin3DeviceModel : DeviceModel
     {
         #region Twin3DeviceModel static members
+        #region Public Methods
+        /// <summary>
+        /// Lists one entry for each of the 23 errors declared on this class, in the order of the
+        /// error fields. The list is read-only and shared by the whole process. It describes the
+        /// shared declarations only: an entry here does not prove that a particular device model
+        /// supports the error or any of the items paired with it.
+        /// </summary>
+        public static IReadOnlyList<Twin3ErrorItems> ErrorItemCatalogue
+        {
+            get { return Twin3ErrorItems.All; }
+        }
+
+        /// <summary>
+        /// Returns the group and parameters that belong to the given error. The result is null
+        /// when the error is not one of the 23 declared on this class, for example an error that a
+        /// derived model adds for itself, and also when the argument is null.
+        /// </summary>
+        public static Twin3ErrorItems FindErrorItems(DeviceErrorModel error)
+        {
+            // Every error is a single shared object, so identity is the right comparison.
+            foreach (Twin3ErrorItems items in Twin3ErrorItems.All)
+            {
+                if (ReferenceEquals(items.Error, error))
+                    return items;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Yields one absolute event per input record, in input order, with null as the attached
@@ -149,7 +180,8 @@
         /// There are 23 error-counter groups: the 16 TotalCountersProcessErrors groups and the 7
         /// TotalCountersSystemErrors groups. Together they cover each of the 23 DeviceErrorModel
         /// names below exactly once. They follow a different order from the error fields, so pair a
-        /// group with its error by name, not by position.
+        /// group with its error by name, not by position. Code should take the pairing from
+        /// FindErrorItems instead of spelling it out again.
         /// </summary>
         public readonly static DeviceItemGroupModel TotalCountersProcessErrorsLowLevelGroup;
         public readonly static DeviceItemGroupModel TotalCountersProcessErrorsEmptyReservoirGroup;
@@ -215,7 +247,8 @@
         /// The 23 error names declared here act as the key for four parameter lists below. These
         /// are the Current/Largest/LargestTimestamp triples, the Total list and the Pending list,
         /// and each of the four follows exactly this order. The TotalCounters groups above cover
-        /// the same names in their own order.
+        /// the same names in their own order. The table in Twin3ErrorItems joins each error to its
+        /// group and its five parameters, and it lists the errors in the order used here.
         /// </summary>
         public readonly static DeviceErrorModel BatteryLowError;
         public readonly static DeviceErrorModel ClockError;
@@ -272,7 +305,8 @@
         /// These are the per-error parameter triples. For each of the 23 error names, in
         /// error-field order, a Current...Errors, a Largest...Errors and a Largest...Timestamp
         /// parameter are declared back to back. Keeping each triple contiguous and in that order
-        /// lets a reader line up an error with its parameters by counting blocks.
+        /// lets a reader line up an error with its parameters by counting blocks. Code reaches the
+        /// same triple through FindErrorItems.
         /// </summary>
         public readonly static DeviceParameterModel CurrentBatteryLowErrorsParameter;
         public readonly static DeviceParameterModel LargestBatteryLowErrorsParameter;
@@ -425,7 +459,8 @@
         /// <summary>
         /// This list holds one Pending...Error parameter per error name, again in error-field
         /// order. It is the last of the four lists keyed by the 23 error names. A new error needs
-        /// an entry here as well as in the triples, the Total list and a TotalCounters group.
+        /// an entry here as well as in the triples, the Total list and a TotalCounters group, and
+        /// then a row in the Twin3ErrorItems table that joins them.
         /// </summary>
         public readonly static DeviceParameterModel PendingBatteryLowErrorParameter;
         public readonly static DeviceParameterModel PendingClockErrorParameter;
@@ -506,6 +541,81 @@
         public readonly static DeviceParameterModel RemainingFastAutomaticCyclesParameter;
         public readonly static DeviceParameterModel TotalFastAutomaticCyclesParameter;
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Joins one shared error to the group and the parameters that describe it. The members
+        /// refer to the same objects as the static fields of the device model.
+        /// </summary>
+        public sealed class Twin3ErrorItems
+        {
+            /// <summary>
+            /// Holds one row per error, in error-field order. The table lives in this nested class
+            /// because a field initializer on the device model would run before the descriptors
+            /// are assigned. For the same reason the static constructor of the device model must
+            /// not read it: the rows would keep the nulls they find at that point.
+            /// </summary>
+            internal readonly static IReadOnlyList<Twin3ErrorItems> All = Array.AsReadOnly(new Twin3ErrorItems[]
+            {
+                new Twin3ErrorItems(BatteryLowError, TotalCountersSystemErrorsBatteryLowGroup, CurrentBatteryLowErrorsParameter, LargestBatteryLowErrorsParameter, LargestBatteryLowTimestampParameter, TotalBatteryLowErrorsParameter, PendingBatteryLowErrorParameter),
+                new Twin3ErrorItems(ClockError, TotalCountersSystemErrorsClockGroup, CurrentClockErrorsParameter, LargestClockErrorsParameter, LargestClockTimestampParameter, TotalClockErrorsParameter, PendingClockErrorParameter),
+                new Twin3ErrorItems(ParameterChecksumError, TotalCountersSystemErrorsParameterChecksumGroup, CurrentParameterChecksumErrorsParameter, LargestParameterChecksumErrorsParameter, LargestParameterChecksumTimestampParameter, TotalParameterChecksumErrorsParameter, PendingParameterChecksumErrorParameter),
+                new Twin3ErrorItems(PressureBeforeCycleAError, TotalCountersProcessErrorsPressureBeforeCycleAGroup, CurrentPressureBeforeCycleAErrorsParameter, LargestPressureBeforeCycleAErrorsParameter, LargestPressureBeforeCycleATimestampParameter, TotalPressureBeforeCycleAErrorsParameter, PendingPressureBeforeCycleAErrorParameter),
+                new Twin3ErrorItems(LowPressureAError, TotalCountersProcessErrorsLowPressureAGroup, CurrentLowPressureAErrorsParameter, LargestLowPressureAErrorsParameter, LargestLowPressureATimestampParameter, TotalLowPressureAErrorsParameter, PendingLowPressureAErrorParameter),
+                new Twin3ErrorItems(LowPressureBError, TotalCountersProcessErrorsLowPressureBGroup, CurrentLowPressureBErrorsParameter, LargestLowPressureBErrorsParameter, LargestLowPressureBTimestampParameter, TotalLowPressureBErrorsParameter, PendingLowPressureBErrorParameter),
+                new Twin3ErrorItems(PumpOLError, TotalCountersProcessErrorsPumpOLGroup, CurrentPumpOLErrorsParameter, LargestPumpOLErrorsParameter, LargestPumpOLTimestampParameter, TotalPumpOLErrorsParameter, PendingPumpOLErrorParameter),
+                new Twin3ErrorItems(PumpOCError, TotalCountersProcessErrorsPumpOCGroup, CurrentPumpOCErrorsParameter, LargestPumpOCErrorsParameter, LargestPumpOCTimestampParameter, TotalPumpOCErrorsParameter, PendingPumpOCErrorParameter),
+                new Twin3ErrorItems(LowLevelError, TotalCountersProcessErrorsLowLevelGroup, CurrentLowLevelErrorsParameter, LargestLowLevelErrorsParameter, LargestLowLevelTimestampParameter, TotalLowLevelErrorsParameter, PendingLowLevelErrorParameter),
+                new Twin3ErrorItems(PumpRetryError, TotalCountersProcessErrorsPumpRetryGroup, CurrentPumpRetryErrorsParameter, LargestPumpRetryErrorsParameter, LargestPumpRetryTimestampParameter, TotalPumpRetryErrorsParameter, PendingPumpRetryErrorParameter),
+                new Twin3ErrorItems(LampOCError, TotalCountersSystemErrorsLampOCGroup, CurrentLampOCErrorsParameter, LargestLampOCErrorsParameter, LargestLampOCTimestampParameter, TotalLampOCErrorsParameter, PendingLampOCErrorParameter),
+                new Twin3ErrorItems(BadWiringError, TotalCountersSystemErrorsBadWiringGroup, CurrentBadWiringErrorsParameter, LargestBadWiringErrorsParameter, LargestBadWiringTimestampParameter, TotalBadWiringErrorsParameter, PendingBadWiringErrorParameter),
+                new Twin3ErrorItems(Valve1OLError, TotalCountersProcessErrorsValve1OLGroup, CurrentValve1OLErrorsParameter, LargestValve1OLErrorsParameter, LargestValve1OLTimestampParameter, TotalValve1OLErrorsParameter, PendingValve1OLErrorParameter),
+                new Twin3ErrorItems(Valve1OCError, TotalCountersProcessErrorsValve1OCGroup, CurrentValve1OCErrorsParameter, LargestValve1OCErrorsParameter, LargestValve1OCTimestampParameter, TotalValve1OCErrorsParameter, PendingValve1OCErrorParameter),
+                new Twin3ErrorItems(Valve2OLError, TotalCountersProcessErrorsValve2OLGroup, CurrentValve2OLErrorsParameter, LargestValve2OLErrorsParameter, LargestValve2OLTimestampParameter, TotalValve2OLErrorsParameter, PendingValve2OLErrorParameter),
+                new Twin3ErrorItems(Valve2OCError, TotalCountersProcessErrorsValve2OCGroup, CurrentValve2OCErrorsParameter, LargestValve2OCErrorsParameter, LargestValve2OCTimestampParameter, TotalValve2OCErrorsParameter, PendingValve2OCErrorParameter),
+                new Twin3ErrorItems(TemperatureTooHighError, TotalCountersSystemErrorsTemperatureTooHighGroup, CurrentTemperatureTooHighErrorsParameter, LargestTemperatureTooHighErrorsParameter, LargestTemperatureTooHighTimestampParameter, TotalTemperatureTooHighErrorsParameter, PendingTemperatureTooHighErrorParameter),
+                new Twin3ErrorItems(TemperatureTooLowError, TotalCountersSystemErrorsTemperatureTooLowGroup, CurrentTemperatureTooLowErrorsParameter, LargestTemperatureTooLowErrorsParameter, LargestTemperatureTooLowTimestampParameter, TotalTemperatureTooLowErrorsParameter, PendingTemperatureTooLowErrorParameter),
+                new Twin3ErrorItems(EmptyReservoirError, TotalCountersProcessErrorsEmptyReservoirGroup, CurrentEmptyReservoirErrorsParameter, LargestEmptyReservoirErrorsParameter, LargestEmptyReservoirTimestampParameter, TotalEmptyReservoirErrorsParameter, PendingEmptyReservoirErrorParameter),
+                new Twin3ErrorItems(PumpDisabledError, TotalCountersProcessErrorsPumpDisabledGroup, CurrentPumpDisabledErrorsParameter, LargestPumpDisabledErrorsParameter, LargestPumpDisabledTimestampParameter, TotalPumpDisabledErrorsParameter, PendingPumpDisabledErrorParameter),
+                new Twin3ErrorItems(LowPressureError, TotalCountersProcessErrorsLowPressureGroup, CurrentLowPressureErrorsParameter, LargestLowPressureErrorsParameter, LargestLowPressureTimestampParameter, TotalLowPressureErrorsParameter, PendingLowPressureErrorParameter),
+                new Twin3ErrorItems(PressureSensorError, TotalCountersProcessErrorsPressureSensorGroup, CurrentPressureSensorErrorsParameter, LargestPressureSensorErrorsParameter, LargestPressureSensorTimestampParameter, TotalPressureSensorErrorsParameter, PendingPressureSensorErrorParameter),
+                new Twin3ErrorItems(PressureBeforeCycleBError, TotalCountersProcessErrorsPressureBeforeCycleBGroup, CurrentPressureBeforeCycleBErrorsParameter, LargestPressureBeforeCycleBErrorsParameter, LargestPressureBeforeCycleBTimestampParameter, TotalPressureBeforeCycleBErrorsParameter, PendingPressureBeforeCycleBErrorParameter)
+            });
+
+            /// <summary>
+            /// The five parameters share one type, so the compiler cannot catch two of them being
+            /// swapped. Rows must pass them in exactly this order.
+            /// </summary>
+            private Twin3ErrorItems(
+                DeviceErrorModel error,
+                DeviceItemGroupModel totalCountersGroup,
+                DeviceParameterModel currentErrors,
+                DeviceParameterModel largestErrors,
+                DeviceParameterModel largestTimestamp,
+                DeviceParameterModel totalErrors,
+                DeviceParameterModel pendingError)
+            {
+                Error = error;
+                TotalCountersGroup = totalCountersGroup;
+                CurrentErrors = currentErrors;
+                LargestErrors = largestErrors;
+                LargestTimestamp = largestTimestamp;
+                TotalErrors = totalErrors;
+                PendingError = pendingError;
+            }
+
+            public DeviceErrorModel Error { get; private set; }
+            /// <summary>
+            /// The TotalCountersProcessErrors or TotalCountersSystemErrors group of the error.
+            /// </summary>
+            public DeviceItemGroupModel TotalCountersGroup { get; private set; }
+            public DeviceParameterModel CurrentErrors { get; private set; }
+            public DeviceParameterModel LargestErrors { get; private set; }
+            public DeviceParameterModel LargestTimestamp { get; private set; }
+            public DeviceParameterModel TotalErrors { get; private set; }
+            public DeviceParameterModel PendingError { get; private set; }
+        }
+        #endregion
         #endregion
     }
 }
